The feature line sorter can only order lines by ascending PuntoStartRifX. Code that needs to work from the highest start position down has to sort first and then turn the result around itself. Let the caller choose descending order when creating the sorter, so that the output comes back already in that direction. Code that creates it as it does today must still get ascending order.

The direction of the sort is fixed inside getPivotPoint. Each of its four scanning loops compares the pivot's PuntoStartRifX with that of another element, and the signs are written so that smaller keys end up on the left. The constructor accepts only the list, so a caller has no way to influence this. Someone who wants the largest start position first must reverse the sorted list as a separate step.

The direction belongs to the sorter as a whole, so I take it in a second constructor and keep it in a field. The existing one-argument constructor delegates with false, so current calls still compile and still mean ascending. An argument on getPivotPoint would be worse: the method is public, and the flag would have to travel through every recursive call. Reversing the list once sorting finishes would also work, but then a direct call to getPivotPoint would still partition in ascending order on a sorter created for descending.

The four loops repeat the same cast and CompareTo expression, so branching in each of them would be easy to get wrong. I move the comparison into one private method, CompareKeys, which takes two indices and swaps the operands when descending is set. Swapping is safer than negating the result, because it relies only on the sign that CompareTo returns. The loops keep their >= 0 and <= 0 tests, their bounds and the order in which those are evaluated, so the ascending path makes the same decisions as now.

Take the keys 5, 2, 8, 1. Under the present lines the first partition swaps 8 and 1, moves the pivot 5 to index 2 and leaves 1, 2, 5, 8; the new lines do the same when nothing is requested. With descending set, m stops at once on 2 and n stops on 8, they are swapped to give 5, 8, 2, 1, and the pivot then moves to index 1, leaving 8, 5, 2, 1. With the present lines that second order is out of reach, whatever the caller passes.

Equal keys compare as 0 in both directions, so both scans step over them just as they do today. The partition swaps distant elements, so lines that share a start position have no guaranteed relative order, and descending output should not be expected to mirror the ascending one exactly among ties. The comments that speak of greater and smaller keys become wrong for descending, so they need to speak of sorting before and after, and the worked example has to say that it is ascending. A test should pin both directions on 5, 2, 8, 1, a list with duplicate keys, an empty list and a single element, and should check that the caller's own list keeps its order.

@@ -1,5 +1,6 @@
 /*
- * Sorts a copy of the given list in place by ascending PuntoStartRifX using recursive quicksort.
+ * Sorts a copy of the given list in place by PuntoStartRifX using recursive quicksort. The order
+ * is ascending unless the constructor is told to sort descending.
  * The constructor copies the elements into a private list. Sort then calls Sorting, which splits
  * each range around the index that getPivotPoint returns and recurses on both sides. Output
  * returns that same list, so it is sorted only after Sort has run.
@@ -11,8 +12,17 @@
 {
     public class RensavikQuickSortFeatLines
     {
+        private bool descending;
+
         public RensavikQuickSortFeatLines(ArrayList values)
+            : this(values, false)
         {
+        }
+
+        public RensavikQuickSortFeatLines(ArrayList values, bool descending)
+        {
+            this.descending = descending;
+
             // Copying the elements means that sorting reorders this list and not the caller's
             // list.
             input = new ArrayList();
@@ -37,6 +47,18 @@
             Sorting(0, input.Count - 1);
         }
 
+        // Negative when the element at first sorts before the one at second, positive when it
+        // sorts after it. Descending order swaps the operands.
+        private int CompareKeys(int first, int second)
+        {
+            RensavikFeatureLine a = (RensavikFeatureLine)input[first];
+            RensavikFeatureLine b = (RensavikFeatureLine)input[second];
+
+            return descending
+                ? b.PuntoStartRifX.CompareTo(a.PuntoStartRifX)
+                : a.PuntoStartRifX.CompareTo(b.PuntoStartRifX);
+        }
+
         /// <summary>
         /// Uses the first element as pivot and returns its final index; every element cast must be
         /// a RensavikFeatureLine.
@@ -47,14 +69,12 @@
             int m = begPoint + 1;
             int n = endPoint;
 
-            // m stops at the first key greater than the pivot and never passes endPoint. n stops
-            // at the first key smaller than the pivot and never passes begPoint.
-            while (m < endPoint && ((RensavikFeatureLine)input[pivot]).PuntoStartRifX.
-                CompareTo(((RensavikFeatureLine)input[m]).PuntoStartRifX) >= 0)
+            // m stops at the first key that sorts after the pivot and never passes endPoint. n
+            // stops at the first key that sorts before the pivot and never passes begPoint.
+            while (m < endPoint && CompareKeys(pivot, m) >= 0)
                 m++;
 
-            while (((RensavikFeatureLine)input[pivot]).PuntoStartRifX.
-                CompareTo(((RensavikFeatureLine)input[n]).PuntoStartRifX) <= 0 && n > begPoint)
+            while (CompareKeys(pivot, n) <= 0 && n > begPoint)
                 n--;
 
             while (m < n)
@@ -63,16 +83,14 @@
                 input[m] = input[n];
                 input[n] = tmp;
 
-                while (m < endPoint && ((RensavikFeatureLine)input[pivot]).PuntoStartRifX.
-                    CompareTo(((RensavikFeatureLine)input[m]).PuntoStartRifX) >= 0)
+                while (m < endPoint && CompareKeys(pivot, m) >= 0)
                     m++;
 
-                while (((RensavikFeatureLine)input[pivot]).PuntoStartRifX.
-                    CompareTo(((RensavikFeatureLine)input[n]).PuntoStartRifX) <= 0 && n > begPoint)
+                while (CompareKeys(pivot, n) <= 0 && n > begPoint)
                     n--;
             }
 
-            // For example, keys 5,2,8,1 swap 8 and 1, which leaves n at 2. The pivot 5 then moves
+            // Ascending, keys 5,2,8,1 swap 8 and 1, which leaves n at 2. The pivot 5 then moves
             // there, giving 1,2,5,8, and the method returns 2.
             if (pivot != n)
             {
